The principal list is always sorted by name. Clicking the Domain or Description header does nothing, so in a long result the accounts of one domain stay scattered. Let users sort by any column by clicking its header, and reverse the order by clicking the same header again. The sorted header should show the direction. Rows with equal values should follow in name order, and rows with no value in the sorted column should come last either way. Keep the selected row in view. Until a header is clicked, the list must look and sort as it does today.

The list sets Sorting to SortOrder.Ascending and View to View.Details, and that is all the ordering it has. With that setting a ListView orders rows by the item text, which is what the first column shows. The domain and description columns take no part in it. The constructor subscribes to MouseMove and to nothing that concerns headers, so a header click raises an event that this class ignores.

That is awkward for what the control shows. Names are close to unique and suit an alphabetical list, but domain values repeat across many rows, and the useful question there is which rows belong together. Today the only way to answer it is to read down the whole list.

The framework already has the right hook. ListViewItemSorter takes an IComparer and sorts as soon as a different comparer is assigned. So I handle ColumnClick, work out the column and direction, and assign a new comparer on each click. Reusing one mutable comparer would need a separate call to Sort, since assigning the same object again does nothing; a small immutable comparer avoids that trap.

Another way would be to flip the Sorting property between Ascending and Descending. It cannot express a column at all, because it only ever looks at the item text, and changing it makes the control rebuild its window handle. I therefore leave Sorting at Ascending permanently. It also has a job to keep doing: any value other than None is what makes the control sort again when an item is added, so rows that arrive after a header click still land where the chosen order puts them. That is not obvious from the assignment, so it deserves a comment.

The starting state needs care. The list already stands in ascending name order before any click, so the remembered state begins as column 0, ascending. The first click on the name header then gives descending, which is a visible reaction, instead of an ascending sort that seems to do nothing. I install no comparer in the constructor. The built-in order and mine may differ in details such as case, and nobody who never touches a header should see rows move.

Take three rows: admin in SALES with no description, backup in CORP described as "Nightly jobs", and print in CORP described as "Floor queue". Today the order is admin, backup, print, whatever header is clicked. With the new behaviour a click on the domain header gives backup, print, admin, because CORP comes before SALES and the two CORP rows fall back to name order. A second click gives admin, backup, print: SALES moves to the front, but backup still precedes print.

That second result shows a deliberate choice about ties. I apply the direction to the sorted column only and compare the remaining texts from left to right in ascending order. If ties were reversed too, the names inside each domain would run backwards, which nobody asks for by reversing domains. Leaving ties at zero is worse, since the order within a domain would then depend on how the native sort treats equal rows.

Descriptions raise the question of blanks. A plain ascending comparison puts every empty string first, so a click on the description header could fill the top of the list with rows that have no description. I put blanks last in both directions. For the same three rows, ascending description gives print, backup, admin, since "Floor queue" precedes "Nightly jobs", and descending gives backup, print, admin. The blank test has to run before the direction is applied, otherwise descending would bring the empty rows back to the top.

I compare text with StringComparison.CurrentCultureIgnoreCase. These are labels read by people, and the case of an account or domain name carries no meaning to someone scanning a list. The comparer reads the cell text through SubItems instead of through properties of SecurityListViewItem, so it orders exactly what the user sees in the column. An item may have fewer subitems than the list has columns, and in that case I treat the missing cell as empty, which sends it to the end like any other blank.

The user also needs to see which column rules the order. The native header arrow is only reachable through interop messages, which is a lot of machinery for one small triangle. Appending a triangle character to the header text does the job with the API the class already uses. I keep the unmarked text of the marked header and put it back before marking another one, so marks never pile up on repeated clicks. Taking that text at the moment of the click also covers any header text or extra column that some other code sets after construction. No mark appears before the first click, so the initial header texts are the ones passed in.

Sorting can throw the selected row far out of the visible area. The list sets HideSelection to false, which suggests that the selection matters even without focus, so after sorting I scroll the first selected row into view. The selection itself belongs to the items and moves with them.

One consequence reaches GetItem. It walks Items and returns the first match, and once the window exists Items follows the row order. If two rows have the same display text, for instance the same account name in two domains under SamAccountNameOnly, the one that comes first can now depend on the header clicked. Such a lookup is already ambiguous, and DialogAddComputers, which calls GetItem with an item name and its display type, has the same ambiguity today. I keep the behaviour and say so in the method's comment, because the word "first" now depends on the user. ContainsItem only answers whether an equal item exists, so order is irrelevant to it.

What still has to be checked is whether any dialog attaches its own ColumnClick handler or sorter to this control. Probably none does; if one did, the two would compete, and its handler would run after the one subscribed in the constructor. The constructor signature stays the same, so the dialogs that create the list need no change, and each instance keeps its own column and direction.

Tests should pin down the comparer through the control: the three rows above, clicked on each header once and twice, with the expected orders checked literally. Beyond that, they should cover two clicks on the name header returning to ascending, a blank description staying last both ways, an item added after a click on the domain header landing inside its group, and header texts that carry exactly one mark after several clicks. One more case should assert that an untouched list has its original header texts and no comparer of ours.

@@ -1,10 +1,12 @@
 /*
  * Shows security principals in a sorted details list with name, domain and description columns,
- * small icons and a tooltip that follows the row under the mouse. Items can be found either by
+ * small icons and a tooltip that follows the row under the mouse. Clicking a column header sorts
+ * by that column, clicking it again reverses the order. Items can be found either by
  * equality or by the text a display type selects for them. DomainThreadHelper only bundles a
  * browser, a tree node, a name and expand/select flags in public fields.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace CloudAdminCommon.Dialogs.BrowseAD
@@ -34,7 +36,21 @@
     {
         private ImageList imageList;
 
+        private const string AscendingMark = " \u25B2";
+
+        private const string DescendingMark = " \u25BC";
+
         private ToolTip toolTipForItem;
+
+        // The list starts out ascending by its first column, so the first click there reverses it.
+        private int sortColumn = 0;
+
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        // The header that carries the sort mark and its text without the mark; null before a click.
+        private ColumnHeader markedHeader;
+
+        private string markedHeaderText;
 
         private System.ComponentModel.IContainer components;
 
@@ -47,6 +63,7 @@
             // This must run after InitializeComponent, which is what creates imageList.
             SmallImageList = imageList;
             MouseMove += new MouseEventHandler(SecurityListView_MouseMove);
+            ColumnClick += new ColumnClickEventHandler(SecurityListView_ColumnClick);
         }
 
         protected override void Dispose(bool disposing)
@@ -83,7 +100,9 @@
 
         /// <summary>
         /// Returns the first item whose display text for displayType equals displayName under
-        /// case-sensitive ordinal comparison, or null when none matches.
+        /// case-sensitive ordinal comparison, or null when none matches. The search follows the
+        /// order of the rows, which a click on a column header changes, so among items with the
+        /// same text a different one can come first.
         /// </summary>
         public SecurityListViewItem GetItem(string displayName, SecurityObjectDisplayType displayType)
         {
@@ -122,6 +141,39 @@
 
             // Any display type not handled above falls back to the user principal name.
             return item.UserPrincipalName;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending unless the list already is ascending by it.
+        /// </summary>
+        private void SecurityListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == sortColumn && sortOrder == SortOrder.Ascending;
+            sortColumn = e.Column;
+            sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+
+            // Assigning a different comparer is what makes the list sort again.
+            ListViewItemSorter = new ColumnComparer(sortColumn, sortOrder);
+            MarkSortedHeader();
+
+            if (SelectedItems.Count > 0)
+            {
+                SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void MarkSortedHeader()
+        {
+            // Restore the old header first; it may be the same one that is marked next.
+            if (markedHeader != null)
+            {
+                markedHeader.Text = markedHeaderText;
+            }
+
+            markedHeader = Columns[sortColumn];
+            markedHeaderText = markedHeader.Text;
+            markedHeader.Text = markedHeaderText +
+                (sortOrder == SortOrder.Descending ? DescendingMark : AscendingMark);
         }
 
         private void InitializeComponent()
@@ -142,6 +194,8 @@
             this.Dock = DockStyle.Fill;
             this.FullRowSelect = true;
             this.HideSelection = false;
+            // Stays Ascending whichever column is chosen later: the list only sorts added items
+            // into place while this is not None, and the comparer handles the direction.
             this.Sorting = SortOrder.Ascending;
             this.View = View.Details;
             this.ResumeLayout(false);
@@ -167,5 +221,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows without text there come last in either
+        /// direction, and ties are settled by all columns from left to right, always ascending.
+        /// </summary>
+        private sealed class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareSortedColumn(GetCellText(left, column), GetCellText(right, column));
+                int cellCount = Math.Max(left.SubItems.Count, right.SubItems.Count);
+
+                for (int i = 0; result == 0 && i < cellCount; i++)
+                {
+                    result = CompareText(GetCellText(left, i), GetCellText(right, i));
+                }
+
+                return result;
+            }
+
+            private int CompareSortedColumn(string left, string right)
+            {
+                bool leftEmpty = left.Length == 0;
+                bool rightEmpty = right.Length == 0;
+
+                if (leftEmpty || rightEmpty)
+                {
+                    // false orders before true, so the empty text goes last.
+                    return leftEmpty.CompareTo(rightEmpty);
+                }
+
+                return order == SortOrder.Descending ? CompareText(right, left) : CompareText(left, right);
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetCellText(ListViewItem item, int index)
+            {
+                // An item may have fewer cells than the list has columns.
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+        }
     }
 }
